Tables in the exported PDF get column widths that ignore what is in them. Every column has the same width except the last, which always gets three times as much, even when it holds a one-letter flag and the long description sits in the middle. In tables with many columns, long field names have too little room.

Size columns from their content, headers included, while the table still fills the printable width. When the longest words cannot fit side by side at 8 points, set that whole table, code included, in smaller type, but never below 6 points. Text outside tables must look as it does now.

AddTable decides widths from the column count alone. It divides the printable width by columnCount plus two, gives every column one share and the last column three. The comment there explains the guess: the last column is usually the longest because it holds notes or descriptions. Nothing reads the cells, so when the guess is wrong there is no correction, and the same count always produces the same grid.

A small table shows the problem. Take the headers Field, Description and Req, with a row holding PID-3, a description of a few hundred characters in ordinary words, and R. The printable width is 26.5 cm, about 751.2 points. With three columns the base share is 150.2 points, so Field and Description get 150.2 each and Req gets 450.7. The description wraps inside the narrow middle column while the widest column on the page holds a single letter.

The second weakness appears as the column count grows. Twelve columns give a base share of about 53.7 points, and six of those go to side padding. An unbroken code name of twenty-five characters needs far more than that in 8 point type. As far as I know, MigraDoc wraps at spaces and hyphens and does not cut a long word, so such a name probably runs past the edge of its cell. A wider column or smaller type is the only remedy at this level.

So each column needs two measures: its longest word, which sets the narrowest useful width, and its longest unwrapped line, which sets the width it would like. If all the wishes fit, I scale them up to the printable width. If only the minimums fit, each column gets its minimum plus the same fraction of the distance to its wish. That keeps the present property that every table spans the page, and it drops the special treatment of the last column, which earns its space only if its content needs it.

One very long note would distort this. A paragraph on a single line can measure thousands of points, and sharing in proportion to that would leave its neighbours barely above the width of their longest word. I therefore cap each wish at half the printable width, while never letting it fall below the column's own minimum. In the small table, the new widths come out at about 54.9, 652.0 and 44.2 points. The description now has the room, and both short columns still hold their text on one line.

For the measuring itself I considered asking PdfSharp for real string widths. That means a measuring context and font objects for each face, before the document is rendered, for a decision that only needs to be roughly right. An estimate per character class is enough: narrow, fairly narrow, ordinary, capital and wide characters, each as a fraction of the type size, with one fixed figure for the monospaced code face. I choose the figures on the high side, because on machines that fall back to another face the letters may be wider. Overestimating costs a little white space; underestimating pushes a word out of its cell.

Bold text is wider than regular text, and the whole header row is bold regardless of its runs. The measure therefore applies the bold factor when a run is bold or when the cell is a header. In the small table it is the header Field, not PID-3, that sets the first column's minimum, by a fraction of a point.

Words also need care across runs. Markdown can make half a word bold, and AddRuns then adds two formatted spans with no space between them. The running word width must carry over from one run to the next and reset only at whitespace. A no-break space does not reset it, since it exists to hold a word together. Hyphens do not reset it either, which is stricter than the wrapping but keeps a reference such as PID-3 in one piece.

Type size is the second lever. Because the measures scale linearly with size, I can take them once in em and test 8, 7 and 6 points without walking the cells again. Suppose a table has eleven columns whose longest word is ten ordinary letters and a twelfth holding the twenty-five character code name. At 8 points the minimums add up to 778 points, which is too much. At 7 points they add up to about 691, so the table is set at 7 and nearly 60 points are left to share. Today that table stays at 8 points with columns of about 53.7 and 161.

Changing the table's size is not enough on its own, because AddRuns sets code runs to a fixed 8 points. In a 7 point table the code would then be larger than the text around it and wider than measured. AddRuns needs to be told the size for code runs, and the cells must pass the table's size. I make it an optional parameter whose default is the present 8, so headings, paragraphs, quotes and bullets need no change and look the same.

Some tables will not fit even at 6 points. Scaling every column down equally would make the short ones too narrow as well, so a single oversized name would spoil the whole table. Instead I lower only the widest columns to a common limit, so that columns under it keep their longest word whole. A word in a limited column can still stick out, as it can now. Inserting break characters would probably print hyphens that are not part of the identifier, and in interface documentation that is worse than an overhang.

The remaining edge cases follow from the arithmetic. A table with one column gets the full width, as it does today. A row shorter than the column count contributes nothing to the columns it lacks. A column with no text anywhere still gets its padding and a point for borders, so its width stays positive in a table that fits. The early return for a table without columns stays ahead of all of this, so the fitting always has at least one column to work on.

Seen from outside, the call is unchanged: the documentation page passes Markdown and a title to Render and still gets bytes back. The existing tests turn those bytes into Latin-1 text; I expect them not to depend on column positions, though that should be checked. The padding values stay at 3 points, but they move to one shared constant, because the fitting has to subtract exactly what the table applies.

Tests should pin behaviour rather than exact coordinates, since the figures are estimates. One should render a table with a long middle column and a short last one and check that the middle is wider. Another should render a table of many columns with long code names and check that its type is below 8 points but not below 6, in code and plain cells alike. A third should confirm that the widths add up to the printable width in all three situations: wishes fit, only minimums fit, and nothing fits.

@@ -3,7 +3,9 @@
  * headings, paragraphs, quotes, bullet lists and tables onto a single A4 landscape MigraDoc
  * section, then renders and saves the result to a memory stream. Named paragraph styles built once
  * per document carry most of the formatting, while AddRuns adds bold, italic and code formatting
- * run by run. Before any layout, a process-wide PdfSharp font resolver is installed once under a
+ * run by run. Table columns are sized from the estimated width of their cells, and a table whose
+ * longest words do not fit side by side is set in smaller type.
+ * Before any layout, a process-wide PdfSharp font resolver is installed once under a
  * lock. It reads TrueType files from the Windows Fonts folder or, elsewhere, from a DejaVu folder.
  */
 using System;
@@ -20,7 +22,7 @@
 /// <summary>
 /// Renders Markdown to PDF: the Markdown is parsed into a block model by <see cref="MarkdownParser"/>
 /// and laid out with MigraDoc. Tables keep the Markdown table structure (columns and rows) rather than
-/// being squashed into inline pipe text.
+/// being squashed into inline pipe text, and their column widths follow the cell content.
 /// </summary>
 public static class PdfExporter
 {
@@ -29,6 +31,30 @@
     /// </summary>
     private static bool _fontsReady;
     private static readonly object FontGate = new();
+
+    /// <summary>Size of code runs outside tables, in points; inside a table they take the table's size.</summary>
+    private const double BodyCodeFontSize = 8;
+
+    /// <summary>
+    /// Type sizes a table may be set in, in points, largest first. A smaller one is used only when the
+    /// longest words of all columns do not fit side by side at the size before it.
+    /// </summary>
+    private static readonly double[] TableFontSizes = { 8, 7, 6 };
+
+    /// <summary>Left and right padding of every table cell, in points.</summary>
+    private const double CellSidePadding = 3;
+
+    /// <summary>Width a column needs besides its text: both paddings plus a point for the borders.</summary>
+    private const double CellChrome = 2 * CellSidePadding + 1;
+
+    /// <summary>
+    /// Largest part of the printable width one column may ask for, so a single long note does not
+    /// squeeze every other column down to its longest word.
+    /// </summary>
+    private const double MaxPreferredShare = 0.5;
+
+    /// <summary>How much wider bold text is assumed to run than regular text.</summary>
+    private const double BoldFactor = 1.1;
 
     /// <summary>Renders the given Markdown to PDF bytes.</summary>
     public static byte[] Render(string markdown, string title)
@@ -104,8 +130,12 @@
         return output.ToArray();
     }
 
-    /// <summary>Adds inline runs (bold / italic / code) to a paragraph.</summary>
-    private static void AddRuns(Paragraph paragraph, IReadOnlyList<InlineRun> runs, string? style)
+    /// <summary>
+    /// Adds inline runs (bold / italic / code) to a paragraph. Code runs are set in
+    /// <paramref name="codeFontSize"/> points; other runs take their size from the paragraph.
+    /// </summary>
+    private static void AddRuns(Paragraph paragraph, IReadOnlyList<InlineRun> runs, string? style,
+        double codeFontSize = BodyCodeFontSize)
     {
         // With null, the paragraph keeps the style the caller already set, or the formatting it
         // inherits from a table cell.
@@ -121,7 +151,7 @@
             {
                 // Resolved through InstalledFontResolver's family table like any other font name.
                 formatted.Font.Name = "Consolas";
-                formatted.Font.Size = 8;
+                formatted.Font.Size = codeFontSize;
             }
         }
     }
@@ -136,28 +166,27 @@
         // With no headers and no rows nothing is added, not even the trailing spacer.
         if (columnCount == 0) return;
 
+        // Type size and widths are settled together, because a smaller size needs narrower columns.
+        var printableWidthPoints = section.PageSetup.PageWidth.Point
+            - section.PageSetup.LeftMargin.Point
+            - section.PageSetup.RightMargin.Point;
+        var layout = FitColumns(block, columnCount, printableWidthPoints);
+
         var table = section.AddTable();
         table.Borders.Width = 0.4;
         table.Borders.Color = new Color(191, 191, 191);
-        table.Format.Font.Size = 8;
+        table.Format.Font.Size = layout.FontSize;
         table.TopPadding = Unit.FromPoint(2);
         table.BottomPadding = Unit.FromPoint(2);
-        table.LeftPadding = Unit.FromPoint(3);
-        table.RightPadding = Unit.FromPoint(3);
+        // FitColumns counts the same padding into every column width.
+        table.LeftPadding = Unit.FromPoint(CellSidePadding);
+        table.RightPadding = Unit.FromPoint(CellSidePadding);
         table.KeepTogether = false; // let a long table span pages; MigraDoc repeats heading rows
 
-        // Equal-ish column widths, capped so the table never exceeds the printable width. The last column
-        // gets a little extra room because it is usually the longest (notes, descriptions).
-        var printableWidthPoints = section.PageSetup.PageWidth.Point
-            - section.PageSetup.LeftMargin.Point
-            - section.PageSetup.RightMargin.Point;
-        // The last column takes three shares, so the width is split into columnCount + 2 shares.
-        // Example: 26.5 cm ≈ 751.2 pt, and 4 columns give 751.2 / 6 ≈ 125.2 pt each, with 375.6 pt
-        // for the last, summing back to 751.2 pt.
-        var baseWidth = printableWidthPoints / (columnCount + 2);
-        for (var i = 0; i < columnCount; i++)
-        {
-            var column = table.AddColumn(Unit.FromPoint(i == columnCount - 1 ? baseWidth * 3 : baseWidth));
+        // One width per column, adding up to the printable width.
+        foreach (var width in layout.Widths)
+        {
+            var column = table.AddColumn(Unit.FromPoint(width));
             column.Format.Alignment = ParagraphAlignment.Left;
         }
 
@@ -172,7 +201,7 @@
             var paragraph = headerRow.Cells[i].AddParagraph();
             // Missing header cells get an empty run list, which leaves an empty paragraph in the
             // cell.
-            AddRuns(paragraph, i < block.Headers.Count ? block.Headers[i] : System.Array.Empty<InlineRun>(), null);
+            AddRuns(paragraph, i < block.Headers.Count ? block.Headers[i] : System.Array.Empty<InlineRun>(), null, layout.FontSize);
         }
 
         foreach (var rowData in block.Rows)
@@ -183,13 +212,134 @@
                 var paragraph = row.Cells[i].AddParagraph();
                 // A row shorter than columnCount is padded the same way, so every row has the same
                 // number of cells.
-                AddRuns(paragraph, i < rowData.Count ? rowData[i] : System.Array.Empty<InlineRun>(), null);
+                AddRuns(paragraph, i < rowData.Count ? rowData[i] : System.Array.Empty<InlineRun>(), null, layout.FontSize);
             }
         }
 
         // Breathing room after the table before the next block.
         var spacer = section.AddParagraph();
         spacer.Format.SpaceAfter = Unit.FromPoint(6);
+    }
+
+    // ----- Table column fitting ---------------------------------------------
+
+    /// <summary>
+    /// Chooses the type size and the column widths of a table, in points. The widths add up to
+    /// <paramref name="available"/>, so every table fills the printable width.
+    /// </summary>
+    private static (double FontSize, double[] Widths) FitColumns(TableBlock block, int columnCount, double available)
+    {
+        // Both measures are in em, so they are taken once and then scaled by the type size.
+        var longestWord = new double[columnCount];
+        var longestLine = new double[columnCount];
+        for (var i = 0; i < columnCount; i++)
+        {
+            if (i < block.Headers.Count)
+                MeasureCell(block.Headers[i], true, ref longestWord[i], ref longestLine[i]);
+            foreach (var rowData in block.Rows)
+            {
+                // A row that is too short has nothing to say about this column.
+                if (i < rowData.Count)
+                    MeasureCell(rowData[i], false, ref longestWord[i], ref longestLine[i]);
+            }
+        }
+
+        // Step down until the longest words fit side by side, or the smallest size is reached.
+        var sizeIndex = 0;
+        while (sizeIndex < TableFontSizes.Length - 1
+            && longestWord.Sum() * TableFontSizes[sizeIndex] + CellChrome * columnCount > available)
+        {
+            sizeIndex++;
+        }
+        var fontSize = TableFontSizes[sizeIndex];
+
+        var minimum = longestWord.Select(em => em * fontSize + CellChrome).ToArray();
+        if (minimum.Sum() > available) return (fontSize, LimitWidest(minimum, available));
+
+        // The cap never takes a column below the width of its own longest word.
+        var preferred = longestLine
+            .Select((em, i) => Math.Max(minimum[i], Math.Min(em * fontSize + CellChrome, available * MaxPreferredShare)))
+            .ToArray();
+        return (fontSize, ShareOut(minimum, preferred, available));
+    }
+
+    /// <summary>Spreads the available width between the minimum and preferred widths of the columns.</summary>
+    private static double[] ShareOut(double[] minimum, double[] preferred, double available)
+    {
+        var minimumTotal = minimum.Sum();
+        var preferredTotal = preferred.Sum();
+        // Everything fits as wished, so the surplus is handed out in proportion.
+        if (preferredTotal <= available)
+            return preferred.Select(width => width * available / preferredTotal).ToArray();
+
+        // Otherwise each column moves the same fraction of the way from its minimum to its wish.
+        var fraction = (available - minimumTotal) / (preferredTotal - minimumTotal);
+        return minimum.Select((width, i) => width + (preferred[i] - width) * fraction).ToArray();
+    }
+
+    /// <summary>
+    /// Lowers only the widest columns to a common limit until the total fits, so narrow columns keep
+    /// their longest word whole. For example, 20, 30 and 100 into 110 gives 20, 30 and 60.
+    /// </summary>
+    private static double[] LimitWidest(double[] widths, double available)
+    {
+        var limit = double.MaxValue;
+        var remaining = available;
+        var columnsLeft = widths.Length;
+        foreach (var width in widths.OrderBy(w => w))
+        {
+            // From the first column that exceeds an equal share on, all get that share.
+            var share = remaining / columnsLeft;
+            if (width > share)
+            {
+                limit = share;
+                break;
+            }
+            remaining -= width;
+            columnsLeft--;
+        }
+        return widths.Select(width => Math.Min(width, limit)).ToArray();
+    }
+
+    /// <summary>Raises the longest word and longest line of a column, in em, to cover one more cell.</summary>
+    private static void MeasureCell(IReadOnlyList<InlineRun> runs, bool isHeader, ref double longestWord, ref double longestLine)
+    {
+        // The word carries over from run to run, because formatting can change in the middle of it.
+        double word = 0, line = 0;
+        foreach (var run in runs)
+        {
+            foreach (var ch in run.Text)
+            {
+                var advance = EstimateAdvance(ch, run.Code);
+                // The header row is bold as a whole, whatever its runs say.
+                if (run.Bold || isHeader) advance *= BoldFactor;
+                line += advance;
+                // A no-break space is part of the word it holds together.
+                word = char.IsWhiteSpace(ch) && ch != '\u00A0' ? 0 : word + advance;
+                longestWord = Math.Max(longestWord, word);
+            }
+        }
+        longestLine = Math.Max(longestLine, line);
+    }
+
+    /// <summary>
+    /// Estimates the width of a character in em. The figures are on the high side on purpose: a
+    /// little spare room does no harm, while a word wider than its column leaves the cell.
+    /// </summary>
+    private static double EstimateAdvance(char ch, bool isCode)
+    {
+        // Ideographs and other full-width characters take about a whole em in any face.
+        if (ch >= '\u2E80') return 1.0;
+        // Code is monospaced, so every character counts the same.
+        if (isCode) return 0.61;
+        return ch switch
+        {
+            ' ' or 'i' or 'j' or 'l' or 'I' or '.' or ',' or ':' or ';' or '\'' or '|' => 0.35,
+            'f' or 'r' or 't' or '-' or '/' or '(' or ')' or '[' or ']' => 0.45,
+            'm' or 'w' or 'M' or 'W' or '@' or '%' => 1.0,
+            _ when char.IsUpper(ch) => 0.8,
+            _ => 0.65,
+        };
     }
 
     /// <summary>Defines the document's paragraph styles (body, headings, quote) – cleaner than styling each run.</summary>
